The connection drop-down filters by required capability using its data engine, but assigning the engine does not refresh the list. If the engine arrives last or is replaced later, the user sees connections judged against a missing or outdated engine. The filtered list should be correct whatever order the properties are set in, and should stay as it is while no engine is set. Unfiltered lists should behave as before.

DataEngine is a plain auto-property, yet UpdateComboBox passes its value to DatabaseCapabilities.Enabled for every connection whenever RequiredCapabilities has entries. The result of the filter therefore depends on three inputs, and the engine is the only one whose assignment triggers nothing. The header comment admits this and tells callers to assign the engine first. That is a rule nothing enforces, and breaking it leaves a list that looks valid but was worked out from the wrong engine.

Take connections A and B, with a required capability that only B supports. If a form assigns Connections, then the capability, then DataEngine, the filter runs today with a null engine. Whatever Enabled makes of that null, the later engine assignment changes nothing. With the new setter, the list holds A and B after Connections, still holds A and B after the capability because there is no engine to ask, and holds only B once the engine arrives. Replacing the engine is similar: if the new one enables the capability on A alone, the list stays at B today and becomes A afterwards.

A setter that only rebuilds is not enough, because the earlier assignments would still run the filter with a null engine. I have not checked how Enabled treats null; it may well throw, in which case the engine assignment would never be reached. So UpdateComboBox also has to hold back when a filter is set and the engine is missing. Showing everything in the meantime would offer connections nobody has checked, and emptying the combo would differ from how a null Connections is handled just above, where the existing items stay. I follow that convention. The cost is that swapping Connections while a filter is set and no engine exists leaves the earlier items until an engine is assigned.

I rebuild from the engine setter only when a filter is active. Without one, the engine plays no part in the result, so a rebuild would be wasted work and might disturb the current selection. The insert-member forms assign DataEngine first and Connections right after, so the first assignment finds no collection and the second fills the list as it does today. The same question, whether any capability is required, now matters in three spots, so I give it one private property to keep them from drifting apart. A null or empty array still means no filter.

A test should assign the three properties in each order and expect the same final list, then replace the engine and expect the list to follow. It should also pin that an unfiltered list fills without any engine, and that setting the engine to null under a filter leaves the items alone. One thing still to check is a form that reuses the control across workbooks with a filter set: assigning the engine first briefly evaluates the previous connections against the new engine, before the new Connections replace them.

@@ -1,8 +1,9 @@
 /*
  * Lists connections in a drop-down, keeping only those on which at least one required capability
  * is enabled. Setting Connections, RequiredCapability or RequiredCapabilities rebuilds the list at
- * once. DataEngine is read during that filtering, but setting it does not rebuild the list, so it
- * has to be assigned before the other properties.
+ * once. DataEngine is read during that filtering, so setting it rebuilds a filtered list as well.
+ * The properties can be assigned in any order: while a capability is required but DataEngine is
+ * still missing, the list is left as it is.
  */
 namespace TalmeVio.Excel.UserInterface
 {
@@ -21,6 +22,7 @@
 		/// </summary>
 		private Capabilities[] _requiredCapabilities = null;
 		private ConnectionCollection _connections;
+		private DataEngine _dataEngine;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -73,7 +75,31 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
-		public DataEngine DataEngine { get; set; }
+		public DataEngine DataEngine
+		{
+			get
+			{
+				return _dataEngine;
+			}
+			set
+			{
+				_dataEngine = value;
+
+				// The engine only influences the list when there is a capability to check.
+				if (HasRequiredCapabilities)
+				{
+					UpdateComboBox();
+				}
+			}
+		}
+
+		private bool HasRequiredCapabilities
+		{
+			get
+			{
+				return RequiredCapabilities?.Length > 0;
+			}
+		}
 
 		private void UpdateComboBox()
 		{
@@ -83,9 +109,16 @@
 				return;
 			}
 
+			// Capabilities cannot be checked without an engine. The items stay as they are until
+			// DataEngine is assigned, which rebuilds the list.
+			if (HasRequiredCapabilities && DataEngine == null)
+			{
+				return;
+			}
+
 			// The filter is an OR: with required {A, B}, a connection that supports only B is
 			// kept. Null or empty requirements pass every connection through unfiltered.
-			var filteredConnections = RequiredCapabilities?.Length > 0
+			var filteredConnections = HasRequiredCapabilities
 				? Connections.Where(c => RequiredCapabilities.Any(rc => TalmeVio.Model.DatabaseCapabilities.Enabled(DataEngine, c, rc)))
 				: Connections
 			;
